The order counters offer no combined figures: anyone who wants all new orders, or all reminders, has to add the separate counts and can easily forget one kind. Provide both totals directly, read-only and always in step with the individual counts, which keep working as now.

The header comment says outright that the class keeps no total and that a combined figure must be added up from the fields. New orders come in three kinds (eat-in, takeout and self pickup) and reminders in two (eat-in and takeout). Each place that wants one number therefore has to know which counts belong together, and a sum that leaves out self pickup still compiles and looks plausible. That knowledge belongs beside the counts, so I want the class to answer both questions itself.

I compute each total in a getter rather than store it. A stored total would have to be refreshed by every setter that feeds it, and a setter here is a bare assignment, as the one for waitingTaskCount shows. Adding up on read cannot go stale, whatever order the counts are filled in. I leave out setters because assigning a total could not say which kind of order changed. I put the two properties after the region, apart from the plain accessors, and leave the other combined figures to callers, since those two sums are the ones with an obvious meaning.

With 2 eat-in new, 3 takeout new and 1 self pickup new, a caller today has to write the addition to get 6; NewTotalCount returns 6 directly. With 1 eat-in reminder and 4 takeout reminders, RemindTotalCount gives 5. An instance whose counts are all 0 gives 0 for both, and a negative count simply lowers its total, since I add no clamping.

QueryOrderListResult exposes this type through a SumCountInfo property, so it is probably filled from a server reply. Read-only properties should not disturb that, but if the object is ever serialized the two totals may appear in the output, which still has to be checked. The header sentence about keeping no total becomes false, so I reword it. A test should give every contributing count a different value, check both totals, then change one count and read again.

@@ -2,8 +2,9 @@
  * Holds counters for orders: new orders for eat-in, takeout and self pickup; reminders for eat-in
  * and takeout; takeout appointment, delivered and delivering counts; self-pickup appointment and
  * delivered counts; and two waiting-task counts. All twelve are ints that start at 0 behind plain
- * accessors. The class keeps no total, so a combined figure must be added up from the fields; for
- * example, 2 eat-in new plus 3 takeout new gives 5.
+ * accessors. Two read-only totals, one for new orders and one for reminders, are added up from the
+ * fields on each read; for example, 2 eat-in new plus 3 takeout new gives a new total of 5. Any
+ * other combined figure is left to callers.
  */
 namespace CashierNew.application.model.data
 {
@@ -198,5 +199,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// New orders of all three kinds: eat-in, takeout and self pickup.
+        /// </summary>
+        public int NewTotalCount
+        {
+            get
+            {
+                return eatInNewCount + takeOutNewCount + selfTakeNewCount;
+            }
+        }
+
+        public int RemindTotalCount
+        {
+            get
+            {
+                return eatInRemindCount + takeOutRemindCount;
+            }
+        }
     }
 }
